Coordinate system names read from a WFS capabilities document only get a description and the right axis order when they are spelled exactly "EPSG:nnnn". Services commonly advertise their default and other systems as URNs such as "urn:ogc:def:crs:EPSG::3067", and sometimes in lower case or with surrounding white space. All of these currently end up with an empty description and axis switching turned on, which is wrong for EPSG:3067. Any recognisable spelling of a listed EPSG code should resolve to that code's description and axis flag. The stored name should stay exactly as the service gave it.

Today both GetDescription and GetSwitchXy switch directly on the raw name string. The doc comment on GetDescription says it plainly: matching is exact and case-sensitive, so "epsg:3067" or a padded code falls through to the default case. That default is an empty description in one lookup and true in the other, so an unrecognised spelling looks the same as an unknown system.

This matters because the names do not only come from literals in our own code. The client builds its list of systems from the InnerText of the default and other SRS nodes of a capabilities response. WFS 1.1 and 2.0 services usually write those values as OGC URNs, "urn:ogc:def:crs:EPSG::3067" or the versioned "urn:ogc:def:crs:EPSG:6.18:3067". Older ones use "urn:x-ogc:def:crs:EPSG:3067". InnerText can also carry stray white space from pretty-printed XML. For 3067 the result is actively wrong and not just cosmetic. The one code whose axes are already easting-first gets SwitchXy = true, so coordinates would be swapped when they should not be.

For example, Create("urn:ogc:def:crs:EPSG::3067") currently yields Description "" and SwitchXy true. I want it to yield "ETRS89 / ETRS-TM35(E,N)" and false. Likewise " epsg:3047 " currently gives "" and true. It should give "ETRS89 / ETRS-TM35(N,E)" and true, where only the description differs from today.

I will reduce the incoming name to the canonical "EPSG:nnnn" form before either switch runs. A private helper does that and both lookups call it. I put the normalisation inside GetDescription and GetSwitchXy rather than only in Create because both lookups are public. Anyone calling them directly should get the same answer Create would record. It also keeps the header's promise that the two switches are keyed on the same strings and fed the same name. The switches themselves stay untouched, so adding a code still means adding it in both places, in the canonical spelling.

The alternative suggested by the code would be adding extra case labels for every URN variant. That would multiply both switches several times over and still miss versioned URNs and case differences. Another option is turning the switches into a case-insensitive dictionary. That would fix only the case half of the problem and would reshape the file for no extra gain. A small normaliser handles all the spellings in one place.

The helper trims the string, then looks for "EPSG:" with an ordinal case-insensitive search. It only accepts a match at the very start or right after a colon, so the authority must be a real URN segment and not part of some other word. If there is no such authority, it returns the trimmed name, which will then hit the default case exactly as today. If there is, the code is whatever follows the last colon. That covers "EPSG:3067", "epsg:3067", the double-colon URN, the versioned URN and the x-ogc URN alike. Null stays null, so the switch still takes its default branch and Create on a null name behaves as before.

Edge cases I checked against the new lines are "EPSG:" and "urn:ogc:def:crs:EPSG::" with nothing after the colon. Both normalise to "EPSG:", match no case and get the defaults. A name like "CRS:84" has no EPSG authority and is returned trimmed, also unchanged in outcome. An unknown code such as "EPSG:9999" normalises to itself and still gives an empty description and true. That keeps the existing expectation for unknown codes. "EPSG:3067" and "EPSG:3047" are already canonical, so their results do not move.

Create keeps storing the name it was given, not the normalised one. The name probably ends up in requests sent back to the service, and the service expects its own spelling. That is a deliberate choice, so I spell it out in the Create doc comment. The only caller-visible change is that more spellings now resolve to a listed code's description and axis flag. Nothing that resolved before resolves differently.

Several comments become false and need mending. The header says the switches are keyed on exact strings. GetDescription's summary says lower case and padding fall through. GetSwitchXy's summary names EPSG:3067 as the only false case, and that now holds for any accepted spelling of it. StringComparison needs the System namespace, which the file does not import yet, so I add that using.

A test should pin down that the URN forms, a lower-case code and a padded code map to the same description and SwitchXy as the canonical code, especially false for 3067. It should also check that Create keeps Name verbatim for such inputs. Unknown codes, "EPSG:", null and a non-EPSG name should still give "" and true.

@@ -1,9 +1,11 @@
 /*
  * Turns a coordinate reference system code string into an Epsg object whose description and
- * axis-swap flag come from two lookup switches keyed on the same set of exact strings. Create is
- * the entry point and calls both lookups with the same name, so the two switches must be kept in
- * step whenever a code is added.
+ * axis-swap flag come from two lookup switches keyed on the same set of "EPSG:nnnn" strings. Both
+ * lookups first normalize the incoming name to that form, so URN, lower-case and padded spellings
+ * of a listed code resolve to it. Create is the entry point and calls both lookups with the same
+ * name, so the two switches must be kept in step whenever a code is added.
  */
+using System;
 using Cyvovo.Beldalio.KuntaGml.MmlWfs;
 
 namespace Cyvovo.Beldalio.KuntaGml.MmlWfs
@@ -11,8 +13,9 @@
     public static class EpsgFactory
     {
         /// <summary>
-        /// The name is stored unchanged, and a null or unlisted name still produces an object, with
-        /// an empty description and SwitchXy set to true.
+        /// The name is stored unchanged, even when it is a URN or other spelling that the lookups
+        /// normalize, and a null or unrecognised name still produces an object, with an empty
+        /// description and SwitchXy set to true.
         /// </summary>
         public static Epsg Create(string name)
         {
@@ -25,12 +28,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "epsg:3067" or a code with surrounding spaces
-        /// falls through to the default case.
+        /// The name is normalized before matching, so "epsg:3067", " EPSG:3067 " and
+        /// "urn:ogc:def:crs:EPSG::3067" all resolve to the EPSG:3067 entry; anything else falls
+        /// through to the default case.
         /// </summary>
         public static string GetDescription(string name)
         {
-            switch (name)
+            switch (NormalizeName(name))
             {
                 case "EPSG:3067":
                     return "ETRS89 / ETRS-TM35(E,N)";
@@ -76,13 +80,13 @@
         }
 
         /// <summary>
-        /// Returns false only for EPSG:3067, the one code whose description lists its axes as
-        /// (E,N); every other listed code reads (N,E) or is a GK or lat-long system, and returns
-        /// true.
+        /// Returns false only for EPSG:3067, in any spelling that normalizes to it, the one code
+        /// whose description lists its axes as (E,N); every other listed code reads (N,E) or is a
+        /// GK or lat-long system, and returns true.
         /// </summary>
         public static bool GetSwitchXy(string name)
         {
-            switch (name)
+            switch (NormalizeName(name))
             {
                 case "EPSG:3067":
                     return false;
@@ -125,5 +129,30 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Reduces the spellings a WFS service may use for an EPSG code to the "EPSG:nnnn" form the
+        /// lookups are keyed on. Surrounding white space is dropped, the EPSG authority is matched
+        /// without regard to case, and URN forms such as "urn:ogc:def:crs:EPSG::3067" or
+        /// "urn:ogc:def:crs:EPSG:6.18:3067" keep only the code after the last colon. A name with no
+        /// EPSG authority comes back trimmed but otherwise unchanged, and null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            int authorityIndex = trimmed.IndexOf("EPSG:", StringComparison.OrdinalIgnoreCase);
+            if (authorityIndex < 0 || (authorityIndex > 0 && trimmed[authorityIndex - 1] != ':'))
+            {
+                return trimmed;
+            }
+
+            string code = trimmed.Substring(trimmed.LastIndexOf(':') + 1).Trim();
+            return "EPSG:" + code;
+        }
     }
 }
